The adapter publishes N1, N2, EGT and fuel flow for each engine separately, and fuel for each tank separately, but nothing describes the two sides together. Anyone watching for an engine split must read both engines and subtract, and those are two fetches that may come from different moments.

Please provide ready-made elements, each engine figure taken from one reading: `aircraft.engines.N1.split`, `.N2.split`, `.EGT.split` and `.FF.split` (engine 1 minus engine 2), `aircraft.engines.N1.average`, `.N2.average`, `.EGT.average`, `aircraft.engines.FF.total`, and `aircraft.fuel.imbalance.kg` (left minus right). Existing elements must keep their behaviour.

The engine elements are built one engine at a time. Each engine 2 property calls a method that returns an array for the whole parameter and picks entry [1] out of it, and the comment on `GetEngineN1Values` says the per-engine properties index [0] and [1] into that array. So the data for both engines is already together at the moment of the fetch, and the property then throws half of it away.

That matters as soon as somebody wants to compare the engines. The comment above `Engine2N1` states the consequence plainly: every property read calls the getter again, so reading `Engine1N1` and then `Engine2N1` uses two separate fetches, which may not come from the same moment. A consumer that subtracts one element from the other gets a difference contaminated by whatever happened between the two reads.

A small example shows it. Suppose both engines are spooling up perfectly together, the first fetch returns 60 and 60, and the second returns 64 and 64. Reading engine 1 and then engine 2 today gives 60 and 64, so a consumer computes a split of minus 4 although the engines never differ. With one fetch feeding both sides, the same situation gives 0, whichever of the two arrays it happens to receive.

The natural place to solve this is therefore the adapter itself, where the array is in hand. I want a property per figure that calls the array getter exactly once and passes the result to a helper. Because the array is an argument, the helper cannot fetch again, and the single-reading guarantee follows from the shape of the code.

For each engine parameter I want two figures: how far apart the engines are, and where the pair stands as a whole. For N1, N2 and EGT the overall figure is an average, because adding two rotation percentages or two temperatures means nothing. For fuel flow it is a total, because the combined burn is what one plans with. That gives `EngineN1Split` and `EngineN1Average`, their N2 and EGT counterparts, and `EngineFuelFlowSplit` with `EngineFuelFlowTotal`.

The split has to carry a sign. An absolute value would be enough to say that something is wrong but not which engine is the odd one out, and a consumer who only wants the size can drop the sign easily, while nobody can restore it. I fix the convention as engine 1 minus engine 2 and say so in the element descriptions, since those are probably what a script author reads.

With N1 values of 92.5 and 88.25, the present elements offer those two numbers from two calls and nothing more. The new split gives 4.25 and the average gives 90.375, each from one call. With fuel flows of 1200 and 1150, the split is 50 and the total is 2350. Swapping the two engines turns the splits into minus 4.25 and minus 50 and leaves the average and the total alone.

An alternative is to keep a copy of the last array so that all the elements agree with each other for a while. I decide against it. It needs a rule for how long a copy is valid, and it would change what the existing per-engine elements return. The guarantee I need is narrower: the two values inside one figure belong together. Reading a split and then an average still makes two fetches, and I accept that.

Fuel is a slightly different case. There is no shared array here; the right tank's getter and setter each resolve their own delegate, and the comment there says the split is the same as for `LeftFuelKg`. So `FuelImbalanceKg` subtracts one property from the other and does make two reads. I would rather admit that in its comment than suggest the engine guarantee applies. While fuel is moving, the error is limited to what changes between two consecutive reads.

The imbalance is left minus right in kilograms, matching the engine convention that the first side counts as positive. With 3100 on the left and 3400 on the right it reads minus 300, so the right wing is heavier. The center tank stays out because it does not load one side more than the other. I give the property no setter: a difference alone does not determine how much each tank should hold, so any write would have to invent a rule.

The main failure case is an array that is too short. The comment on `GetEngineN1Values` says that fewer than two values make the per-engine reads throw `IndexOutOfRangeException`. The helpers index [0] and [1] in the same way, so they throw the same exception. Returning 0 for a missing engine would be worse, because a split of 0 is exactly the reading that says all is well. That comment should now mention the pair properties as well.

The arithmetic needs only three tiny private helpers, for the difference, the sum and the mean, with the mean built on the sum. Writing the index expressions inline in each property would either call the getter twice, which is the very problem, or need a local variable in every getter. The helpers are static because they depend on nothing but the array. The comment at the top of the source should also say that these combined figures are computed here, since it otherwise describes members as going to a resolved delegate or to the data source.

For existing callers nothing moves. The per-engine getters and the tank accessors keep their code, and code such as the existing `GetSensorValue(0, true)` call has no contact with any of this. What a consumer notices is nine further elements. The class is partial, so I still have to check that no other part already declares one of these member names, and that whatever collects the `ElementInfo` entries has no clash with the new identifiers. It probably finds them through the attribute, in which case no separate registration is needed.

A test should feed known arrays and pin the sign first, since that is the easiest thing to get backwards: 92.5 and 88.25 must give plus 4.25, and the reversed pair minus 4.25. It should then use a source whose values rise on every fetch, equal for both engines, and require a split of exactly 0, which fails if a getter is ever called twice. A one-entry array should throw, fuel flow should sum instead of averaging, and an imbalance with a heavier right tank should come out negative.

@@ -6,7 +6,8 @@
  * Module1.Invoke.Invoke by a fixed integer, cast it to a delegate type and call it with this
  * adapter, so their logic lives in what that call returns. The other members read or write the
  * IFlightDataSource held in innerAircraft, which Attach can swap at any time, so later reads
- * follow the newly attached source.
+ * follow the newly attached source. Members that combine both engines, or both wing tanks, into
+ * one figure do that arithmetic here, on top of the per-engine arrays and the tank properties.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,20 @@
         }
 
         /// <summary>
+        /// Left tank minus right tank, so a positive value means the left wing is heavier. The
+        /// center tank is left out because it does not load one side more than the other. The two
+        /// tanks are read one after the other through their own properties, so while fuel is
+        /// moving the figure can be off by whatever changed between the two reads.
+        /// </summary>
+        [ElementInfo("aircraft.fuel.imbalance.kg", "Fuel in left tank minus fuel in right tank in KG")]
+        public double FuelImbalanceKg
+        {
+            // There is no setter, because a difference alone does not say how much fuel each tank
+            // should hold.
+            get => LeftFuelKg - RightFuelKg;
+        }
+
+        /// <summary>
         ///     Aircraft Radio SimDatasets (ID -> SimDataset)
         /// </summary>
         public Dictionary<BeldaLor.RadioIDEnum, RadioDataset> RadioDatasets = new Dictionary<BeldaLor.RadioIDEnum, RadioDataset>();
@@ -331,8 +346,9 @@
         #region Exposed datarefs
 
         /// <summary>
-        /// The per-engine properties below index [0] and [1] into this array, so it must hold at
-        /// least two values or those reads throw IndexOutOfRangeException.
+        /// The per-engine properties below index [0] and [1] into this array, and so do the split
+        /// and average properties that combine both engines. It must hold at least two values or
+        /// those reads throw IndexOutOfRangeException.
         /// </summary>
         public double[] GetEngineN1Values() => ((DoubleArrayGetterA)(object)Module1.Invoke.Invoke(430))(this);
 
@@ -348,13 +364,29 @@
 
         /// <summary>
         /// Every property read calls the getter again, so reading Engine1N1 and then Engine2N1 uses
-        /// two separate fetches, which may not come from the same moment.
+        /// two separate fetches, which may not come from the same moment. EngineN1Split and
+        /// EngineN1Average each take both engines from one fetch instead.
         /// </summary>
         [ElementInfo("aircraft.engine2.N1", "Engine 2 N1")]
         public double Engine2N1
         { [MethodImpl(MethodImplOptions.NoInlining)] get => GetEngineN1Values()[1]; }
 
         /// <summary>
+        /// Engine 1 minus engine 2, so a positive value means engine 1 has the higher N1. Both
+        /// readings come from the same array and therefore from the same fetch.
+        /// </summary>
+        [ElementInfo("aircraft.engines.N1.split", "Engine 1 N1 minus engine 2 N1")]
+        public double EngineN1Split
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => GetPairSplit(GetEngineN1Values()); }
+
+        /// <summary>
+        /// Mean N1 of the two engines, also taken from a single fetch.
+        /// </summary>
+        [ElementInfo("aircraft.engines.N1.average", "Average N1 of both engines")]
+        public double EngineN1Average
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => GetPairAverage(GetEngineN1Values()); }
+
+        /// <summary>
         ///     N2
         /// </summary>
         [ElementInfo("aircraft.engine1.N2", "Engine 1 N2")]
@@ -370,6 +402,21 @@
         { [MethodImpl(MethodImplOptions.NoInlining)] get => GetEngineN2Values()[1]; }
 
         /// <summary>
+        /// Engine 1 minus engine 2, so a positive value means engine 1 has the higher N2. Both
+        /// readings come from a single fetch.
+        /// </summary>
+        [ElementInfo("aircraft.engines.N2.split", "Engine 1 N2 minus engine 2 N2")]
+        public double EngineN2Split
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => GetPairSplit(GetEngineN2Values()); }
+
+        /// <summary>
+        /// Mean N2 of the two engines, taken from a single fetch.
+        /// </summary>
+        [ElementInfo("aircraft.engines.N2.average", "Average N2 of both engines")]
+        public double EngineN2Average
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => GetPairAverage(GetEngineN2Values()); }
+
+        /// <summary>
         ///     EGT
         /// </summary>
         [ElementInfo("aircraft.engine1.EGT", "Engine 1 EGT")]
@@ -384,6 +431,21 @@
         { [MethodImpl(MethodImplOptions.NoInlining)] get => GetEngineEgtValues()[1]; }
 
         /// <summary>
+        /// Engine 1 minus engine 2, so a positive value means engine 1 is running hotter. Both
+        /// readings come from a single fetch.
+        /// </summary>
+        [ElementInfo("aircraft.engines.EGT.split", "Engine 1 EGT minus engine 2 EGT")]
+        public double EngineEgtSplit
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => GetPairSplit(GetEngineEgtValues()); }
+
+        /// <summary>
+        /// Mean EGT of the two engines, taken from a single fetch.
+        /// </summary>
+        [ElementInfo("aircraft.engines.EGT.average", "Average EGT of both engines")]
+        public double EngineEgtAverage
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => GetPairAverage(GetEngineEgtValues()); }
+
+        /// <summary>
         ///     Fuel flow.
         /// </summary>
         [ElementInfo("aircraft.engine1.FF", "Engine 1 FF")]
@@ -397,6 +459,39 @@
         public double Engine2FuelFlow
         { [MethodImpl(MethodImplOptions.NoInlining)] get => GetEngineFuelFlowValues()[1]; }
 
+        /// <summary>
+        /// Engine 1 minus engine 2, so a positive value means engine 1 is burning more. Both
+        /// readings come from a single fetch.
+        /// </summary>
+        [ElementInfo("aircraft.engines.FF.split", "Engine 1 FF minus engine 2 FF")]
+        public double EngineFuelFlowSplit
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => GetPairSplit(GetEngineFuelFlowValues()); }
+
+        /// <summary>
+        /// Fuel flow is summed rather than averaged, because the combined burn is the figure that
+        /// matters for the aircraft as a whole.
+        /// </summary>
+        [ElementInfo("aircraft.engines.FF.total", "Total FF of both engines")]
+        public double EngineFuelFlowTotal
+        { [MethodImpl(MethodImplOptions.NoInlining)] get => GetPairTotal(GetEngineFuelFlowValues()); }
+
+        /// <summary>
+        /// Engine 1 minus engine 2. The caller passes an array it has already fetched, so both
+        /// values belong to the same reading. As with the per-engine properties, fewer than two
+        /// entries throw IndexOutOfRangeException; a made-up 0 would look like matched engines.
+        /// </summary>
+        private static double GetPairSplit(double[] values) => values[0] - values[1];
+
+        /// <summary>
+        /// Sum of engine 1 and engine 2, with the same need for two entries as GetPairSplit.
+        /// </summary>
+        private static double GetPairTotal(double[] values) => values[0] + values[1];
+
+        /// <summary>
+        /// Mean of engine 1 and engine 2; any further entries in the array are ignored.
+        /// </summary>
+        private static double GetPairAverage(double[] values) => GetPairTotal(values) / 2d;
+
         public double[] GetEngineN2Values() => ((DoubleArrayGetterB)(object)Module1.Invoke.Invoke(431))(this);
 
         public double[] GetEngineEgtValues() => ((DoubleArrayGetterC)(object)Module1.Invoke.Invoke(432))(this);
